Several service tests only check that a message or console line shows up somewhere. They would still pass if the sign-in line were logged every frame, if the ads setup ran twice or kept running, if a listing printed an achievement twice, or if the game manager fired two interstitials in the window where one is due. The console collapse test also never checks that the repeated line was really duplicated before Collapse. The tests should pin how many times each of these things happens, so a regression that repeats work is caught.

The tests in this class mostly use Assert.Contains on either the console's Player.Labels or the string that Log captures around an action. That proves an event happened at least once, but not that it happened exactly once. Most of the behaviours under test are one-off or rate-limited: sign-in at the first frame, ads made a second after start, an interstitial at most every 15 seconds. For those, "at least once" misses the failures that matter, which are repeats. So I want a count next to each presence check that already exists.

Log clearly returns text I can search by substring. The ads test checks DoesNotContain("End Init unity ADS") against a line that elsewhere appears with dashes around it, so I treat it as a string. Counting a substring in a string has no ready call in the standard library. I'll add a small private static helper, Occurrences, at the bottom of the class. It loops with IndexOf using StringComparison.Ordinal and starts each search after the previous match. Only System is needed, and it is already imported. For the console labels I don't need the helper, because Player.Labels is a sequence of strings and System.Linq is imported, so Count with a predicate works directly.

In the first console test I add one check: the "Signed in " label appears exactly once when the console opens. Sign-in is logged at start, so it should be a single line. If sign-in were retried each frame, Contains would still pass and this check would not.

The collapse test is the clearest gap. It logs "line 0" to "line 149" and then "line 149" again, 151 lines in total. With the 100-line cap and newest first, the labels run from the repeat at index 0 down to "line 51 " at index 99. So before Collapse, the first two labels are both "line 149 ". Nothing checks that today, so a console that dropped duplicates on its own would still give 100 labels and break the meaning of the next step. I'll assert that Take(2) equals two "line 149 " entries. After Collapse I'll assert that "line 149 " appears once and that index 1 is now "line 148 ", which follows from removing the newest duplicate. The count of 99 already checked there agrees with this.

In the Play Games test, the combined ShowAchievements and ShowLeaderboards log is only searched for two achievement lines and the leaderboard line. I'll count "ACHIEVEMENT_ID_DEATH:" and "ACHIEVEMENT_ID_WIN_ONE_MATCH:", each with the colon so that a longer id with the same prefix can't match. I'll also count "Leaderboards shown". Each should be 1 for one call of each method. I'll also check the listing text "ACHIEVEMENT_ID_MATCH_WIN_2: 1 steps". It follows from the existing CurrentSteps assertion of 1 after the won match and from the "N steps" format the DEATH line already shows. I'll leave out the finish tier after the win, since its value there is only implied by a comment.

In the ads test, the 10-frame window is where setup finishes. I'll assert that "End Init unity ADS", "Interstitial loaded" and "Video loaded" each occur once in that window. Then I'll add a fresh 50-frame run and assert that "End Init unity ADS" does not appear again. Setup is meant to happen once, a second after start. If it ran on a timer that kept firing, this is where it would show. I put this run before the show block, so the later assertions still see the same state they see now: the ads are loaded and nothing has been shown yet.

The game manager test already checks the cadence with a 740-frame silence and a 20-frame window. But Contains over the 20-frame window would also pass if the interstitial fired every frame in it. So I'll keep the first-frame log in a variable and check that it holds exactly one Shown. In the 20-frame window I'll check exactly one Shown and one "destroyed" line. Finally I'll capture Log(gm.ShowVideo) once, keep the existing Contains on it, and count the video line as 1.

To make this concrete: take a log holding "InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID shown" twice. The current assertion passes, and Occurrences returns 2, so the new check fails. For the collapse test before the click, the present code only knows there are 100 labels ending in "line 51 ". The new lines also fix the top two as "line 149 " and "line 149 ". After the click they fix the top two as "line 149 " and "line 148 ".

Edge cases for the helper: an empty needle would loop forever, but every call passes a literal that is not empty. Matches are searched from the end of the previous match, so overlapping matches are not counted twice. None of the needles can overlap with themselves anyway. Ordinal comparison avoids culture surprises in these plain ASCII messages.

No existing assertion is removed or weakened. Where I replace a one-line Contains with a stored variable, the same Contains stays on that variable. Nothing outside this test class changes. The Frames(50) run only lengthens the ads test by 50 frames before the show calls, and those calls come with their own frame, so their outcome should probably stay the same.

@@ -26,6 +26,8 @@
         Frames(1);
         Assert.Equal("hello ", Player.Labels[0]);
         Assert.Contains("Signed in ", Player.Labels);
+        // Sign-in is logged once, not once per frame.
+        Assert.Equal(1, Player.Labels.Count(l => l == "Signed in "));
         Player.Click = "Clear";
         Frames(2);
         Assert.Empty(Player.Labels);
@@ -53,10 +55,14 @@
         Frames(1);
         Assert.Equal(100, Player.Labels.Count);
         Assert.Equal("line 51 ", Player.Labels.Last());
+        // The repeated last line fills the two newest rows until Collapse merges them.
+        Assert.Equal(new[] { "line 149 ", "line 149 " }, Player.Labels.Take(2));
         Player.Click = "Collapse";
         Frames(2);
         Assert.Equal(99, Player.Labels.Count);
         Assert.Equal("line 149 ", Player.Labels[0]);
+        Assert.Equal("line 148 ", Player.Labels[1]);
+        Assert.Equal(1, Player.Labels.Count(l => l == "line 149 "));
     }
 
     [Fact]
@@ -85,6 +91,11 @@
         Assert.Contains("ACHIEVEMENT_ID_DEATH: 1 steps", log);
         Assert.Contains("ACHIEVEMENT_ID_WIN_ONE_MATCH: 0 steps, unlocked", log);
         Assert.Contains("Leaderboards shown", log);
+        Assert.Contains("ACHIEVEMENT_ID_MATCH_WIN_2: 1 steps", log);
+        // One call of each prints each achievement and the leaderboard line a single time.
+        Assert.Equal(1, Occurrences(log, "ACHIEVEMENT_ID_DEATH:"));
+        Assert.Equal(1, Occurrences(log, "ACHIEVEMENT_ID_WIN_ONE_MATCH:"));
+        Assert.Equal(1, Occurrences(log, "Leaderboards shown"));
     }
 
     [Fact]
@@ -99,6 +110,11 @@
         Assert.Contains("-------------End Init unity ADS-------------", log);
         Assert.Contains("Interstitial loaded", log);
         Assert.Contains("Video loaded", log);
+        // Setup runs once: each of its lines appears a single time and does not come back later.
+        Assert.Equal(1, Occurrences(log, "End Init unity ADS"));
+        Assert.Equal(1, Occurrences(log, "Interstitial loaded"));
+        Assert.Equal(1, Occurrences(log, "Video loaded"));
+        Assert.Equal(0, Occurrences(Log(() => Frames(50)), "End Init unity ADS"));
 
         var ads = Object.FindObjectOfType<AdMobShowed>();
         string shown = null;
@@ -131,12 +147,29 @@
         const string Shown = "InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID shown";
         // The interstitial shows on the first frame, not again in the next 740 frames, and again
         // within the 20 after those, with the previous ad destroyed first.
-        Assert.Contains(Shown, Log(() => Frames(1)));
-        var log = Log(() => Frames(740));
+        var log = Log(() => Frames(1));
+        Assert.Contains(Shown, log);
+        Assert.Equal(1, Occurrences(log, Shown));
+        log = Log(() => Frames(740));
         Assert.DoesNotContain(Shown, log);
         log = Log(() => Frames(20));
         Assert.Contains(Shown, log);
         Assert.Contains("InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID destroyed", log);
-        Assert.Contains("RewardBasedVideoAd example-video shown", Log(gm.ShowVideo));
+        // Exactly one interstitial shows in that window, and the one before it is destroyed once.
+        Assert.Equal(1, Occurrences(log, Shown));
+        Assert.Equal(1, Occurrences(log, "InterstitialAd YOUR_INTERSTITIAL_AD_UNIT_ID destroyed"));
+        var video = Log(gm.ShowVideo);
+        Assert.Contains("RewardBasedVideoAd example-video shown", video);
+        Assert.Equal(1, Occurrences(video, "RewardBasedVideoAd example-video shown"));
+    }
+
+    // Counts the non-overlapping places where text appears in a captured log.
+    private static int Occurrences(string log, string text)
+    {
+        var count = 0;
+        for (var i = log.IndexOf(text, StringComparison.Ordinal); i >= 0;
+             i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
